The vendor IP address item describes each of its three fields in three separate parts of the class: the registration, the accessor, and the row loading, where the name is typed again as a literal. The single-record fetch also puts its failure case in a trailing else, and the shared row loading sits inside a region labelled for one caller only. Simplify the class so each field is described in one spot and its name is written no more often than needed. Public members, loaded values, the error for a missing record and the list's behaviour must stay the same.

The class is a small read-only object with three values: IPAddressID, IPAddress and VendorSecurityID. For something that small, its description is scattered. One region holds the three PropertyInfo registrations, the next holds the three accessors, and the private Fetch names the same three fields again as string literals when it reads the row. To check that one field is wired correctly I have to look in three places and compare spellings by eye.

The literals are the real duplication. RegisterProperty receives a lambda such as c => c.IPAddressID, and the PropertyInfo it returns carries that member's name. Fetch then passes that same PropertyInfo to LoadProperty and, on the same line, spells out "IPAddressID" for the reader. The two are identical for all three fields, so the registration already holds the string the reader needs. I can ask for IPAddressIDProperty.Name and drop the second copy, and likewise for the other two.

With the literals gone, there is little reason to keep registrations and accessors in separate regions. I want each registration directly above the property it backs, with the accessor on one line, since its body is only a GetProperty call. The three registrations keep their relative order, so the static initialisers run in the same sequence and the properties register as they do now. Names, types and the absence of setters on the public properties are untouched.

The fetch body has a smaller awkwardness. When Read succeeds it calls Fetch, and the no-row case is an else that throws. The normal path is therefore the indented branch, and the comment above has to explain both outcomes before either appears. Testing for the missing row first and throwing there lets the ordinary load follow as a plain statement. It is the same decision with the branches the other way round: Read is still called exactly once, and the DataPortalException still takes the same resource text and the same object.

The regions also mislead slightly. Inside Data Access Methods there is a nested region called GetInfo, and it encloses the private Fetch as well as the portal method. Yet the internal constructor calls Fetch too, and VendorIPAddressInfoList builds its items with new VendorIPAddressInfo(reader). The row loading belongs to both routes, so a label tied to one of them is wrong. Dropping the nested region leaves the outer heading, which is accurate for everything inside it.

Taking the column name from the registration has a cost I should be plain about. Today somebody could rename a property and the literal would go on asking for the old column. Afterwards, the rename changes the column requested, and the load would presumably fail if the procedure did not follow. I accept that because the names already match one to one, but it must not be a surprise, so a comment beside the registrations says so. The file header states the convention, and the constructor's summary tells its caller what the row has to contain.

I considered string constants for the column names instead. That would remove no repetition, since each constant would be one more spelling of a name the registration already has. I also considered a helper that picks the reader call from the property type, but with two Int32 columns and one string it would be longer than the three lines it replaced. Keeping GetInt32 and GetString explicit also leaves the comment about non-nullable getters true.

Take a row with IPAddressID 7, IPAddress "10.0.0.5" and VendorSecurityID 42. Under the present lines the reader is asked for "IPAddressID", "IPAddress" and "VendorSecurityID", and the object ends up holding 7, "10.0.0.5" and 42. Under the new lines the three Name values are those same strings, so the same getters receive the same arguments in the same order and the object holds the same three values. If a second row follows, neither form reads it.

Now take a vendor security ID that matches nothing. At present Read returns false, the else runs, and the DataPortalException is raised before any property is loaded. In the new form the negated test is true, the same exception is raised at the same point, and Fetch is never reached. Because the throw leaves the method, nothing can fall through into loading from a reader that has no current row. The reader is still disposed by its using block in both cases.

One thing I deliberately leave alone is the fully qualified ExceptionResources reference in the throw. It looks redundant, but a type with that short name could exist in a nearer namespace and quietly win the lookup. That would need checking across the program, and the gain is only a shorter line. The exception should come out exactly as before, so the reference stays as it is.

A test should pin the mapping first: a reader with the three columns set to distinct values, especially different numbers for the two Int32 fields, so that a swap would show. It should go through the internal constructor as well as the single-record fetch, since both rely on Fetch. A second case should return no rows and expect the DataPortalException, and a third should return two rows and expect the first. An assertion that each registered name equals its expected column name would also catch a careless rename without needing a database.

@@ -2,7 +2,8 @@
  * Loads a single vendor IP address record from WebService.IPAddressGet into a read-only CSLA
  * object. GetInfo sends the vendor security ID through the data portal to DataPortal_Fetch(Int32),
  * which keeps only the first row the procedure returns. The internal reader constructor lets
- * VendorIPAddressInfoList build items from its rows using the same Fetch.
+ * VendorIPAddressInfoList build items from its rows using the same Fetch. Each registered
+ * property name is also the name of the result column the property is loaded from.
  */
 using System;
 using System.Security;
@@ -16,25 +17,18 @@
     [Serializable]
     public class VendorIPAddressInfo : ReadOnlyBase<VendorIPAddressInfo>
     {
-        #region Attribute(s)
+        #region Property(s)
+        // Each registration sits directly above its accessor. The registered name is also the
+        // column name that Fetch asks the reader for, so renaming a property here changes the
+        // column that is read.
         private static readonly PropertyInfo<int> IPAddressIDProperty = RegisterProperty<int>(c => c.IPAddressID);
+        public int IPAddressID { get { return GetProperty(IPAddressIDProperty); } }
+
         private static readonly PropertyInfo<string> IPAddressProperty = RegisterProperty<string>(c => c.IPAddress);
+        public string IPAddress { get { return GetProperty(IPAddressProperty); } }
+
         private static readonly PropertyInfo<int> VendorSecurityIDProperty = RegisterProperty<int>(c => c.VendorSecurityID);
-        #endregion
-
-        #region Property(s)
-        public int IPAddressID
-        {
-            get { return GetProperty(IPAddressIDProperty); }
-        }
-        public string IPAddress
-        {
-            get { return GetProperty(IPAddressProperty); }
-        }
-        public int VendorSecurityID
-        {
-            get { return GetProperty(VendorSecurityIDProperty); }
-        }
+        public int VendorSecurityID { get { return GetProperty(VendorSecurityIDProperty); } }
         #endregion
 
         #region Constructor
@@ -44,8 +38,8 @@
         }
 
         /// <summary>
-        /// Fills the item from the reader's current row. The list class calls it after each
-        /// successful Read.
+        /// Fills the item from the reader's current row, which must have a column named after each
+        /// registered property. The list class calls it after each successful Read.
         /// </summary>
         internal VendorIPAddressInfo(NullableDataReader dr)
         {
@@ -73,7 +67,6 @@
         #endregion
 
         #region Data Access Methods
-        #region GetInfo
         private void DataPortal_Fetch(Int32 criteria)
         {
             using (var cmg = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -83,24 +76,25 @@
 
                 using (NullableDataReader reader = new NullableDataReader(command.ExecuteReader(true)))
                 {
-                    // Rows after the first are ignored. If no row comes back, a
-                    // DataPortalException is thrown with the IPAddressInfoGet resource text.
-                    if (reader.Read())
-                        Fetch(reader);
-                    else
+                    // If no row comes back, a DataPortalException is thrown with the
+                    // IPAddressInfoGet resource text.
+                    if (!reader.Read())
                         throw new DataPortalException(FASTER.Application.Common.ExceptionResources.IPAddressInfoGet, this);
+
+                    // Rows after the first are ignored.
+                    Fetch(reader);
                 }
             }
         }
 
         private void Fetch(NullableDataReader dr)
         {
-            // All three columns are read with the non-nullable getters.
-            LoadProperty(IPAddressIDProperty, dr.GetInt32("IPAddressID"));
-            LoadProperty(IPAddressProperty, dr.GetString("IPAddress"));
-            LoadProperty(VendorSecurityIDProperty, dr.GetInt32("VendorSecurityID"));
+            // All three columns are read with the non-nullable getters, each under the name its
+            // property is registered with.
+            LoadProperty(IPAddressIDProperty, dr.GetInt32(IPAddressIDProperty.Name));
+            LoadProperty(IPAddressProperty, dr.GetString(IPAddressProperty.Name));
+            LoadProperty(VendorSecurityIDProperty, dr.GetInt32(VendorSecurityIDProperty.Name));
         }
-        #endregion
         #endregion
     }
 }
